HumanDurationTimeText spells out the same singular-or-plural wording choice three times, once each for hours, minutes and seconds. The copies differ only in their variables, so any adjustment to the wording or spacing has to be repeated in each and could easily be missed in one. The rule should exist once, and every duration should still produce exactly the text it produces today.

The tail of HumanDurationTimeText turns three counts into text. For dHour, dMinute and dSecond it runs the same pair of branches: if the count is 1 and the singular label is non-empty, append a literal 1 with that label; otherwise, if the count is above zero, append the count with the plural label. All six String.Format calls share the format "{0} {1}  ", including the two trailing spaces. What really distinguishes the units is the nesting under the two workTime limits, and that is hard to pick out among the repeated branches.

I want one private helper that takes a count and its two labels and returns the finished part, or an empty string when the count is zero or less. The method then reads as three appends inside the existing limits. I keep those limits in the method, because they depend on the original total and not on any single unit. I also considered a table of units walked in a loop, but the nested limits would have to become extra data in that table, which is more machinery than three calls deserve. Moving the splitting of time into counts to the helper as well would mix arithmetic with wording, so that stays as it is.

The case that needs care is a count of 1 with an empty singular label. Today it fails the first branch, falls into the second and uses the plural label. A helper that chose the label on the count alone would print an empty label there, so the check for an empty singular has to come along. An empty or null plural label gets no check today and gets none in the helper: the number is still written, followed by the spaces. The literal 1 in the singular branches can become the count itself, since the two are equal there.

Take 3725 seconds with ordinary English labels. The counts are 1, 2 and 5, and the total is under five hours but not under five minutes, so the present branches give "1 hour  2 minutes  " and the seconds are skipped. With the helper, the first append gives "1 hour  ", the second "2 minutes  ", and the third is never reached, so the text is identical. Take 61 seconds with an empty singular label for seconds: today the result is "1 minute  1 seconds  ", and the helper gives the same because it falls back to the plural.

The public signature does not move, so the call in FormAnalyze compiles and gets the same text. A test should pin the two inputs above, a time of 0 giving an empty string, and totals on either side of 300 and 18000 seconds, where seconds and then minutes drop out. It should compare whole strings, because the trailing double spaces are part of the result and a trimmed comparison would hide a change in them.

@@ -307,6 +307,20 @@
     }
 
     /// <summary>
+    /// One "count label" part ending with two spaces, or "" when the count is not positive. A count
+    /// of 1 falls back to the plural label when the singular one is empty.
+    /// </summary>
+    private static String DurationPartText(int count, String textOne, String textMany)
+    {
+        if (count <= 0)
+        {
+            return "";
+        }
+        String text = count == 1 && !String.IsNullOrEmpty(textOne) ? textOne : textMany;
+        return String.Format("{0} {1}  ", count, text);
+    }
+
+    /// <summary>
     /// Builds text such as "1 hour  2 minutes  " for 3725 s: 3725/3600 gives 1 hour, the remaining
     /// 125 s gives 2 minutes, and the 5 s left over are dropped because the total is at least 300
     /// s. Every part ends with two spaces, and a time of 0 gives "".
@@ -332,38 +346,17 @@
         else dMinute = 0;
         int dSecond = (int)(time);
 
-        if (dHour == 1 && !String.IsNullOrEmpty(textHour))
-        {
-            rslt += String.Format("{0} {1}  ", 1, textHour);
-        }
-        else if (dHour > 0)
-        {
-            rslt += String.Format("{0} {1}  ", dHour, textHours);
-        }
+        rslt += DurationPartText(dHour, textHour, textHours);
         
         // The limits use the original total: at 18000 s or more only hours are shown, and at 300 s
         // or more seconds are dropped.
         if (workTime < 5 * 60 * 60)
         {
-            if (dMinute == 1 && !String.IsNullOrEmpty(textMinute))
-            {
-                rslt += String.Format("{0} {1}  ", 1, textMinute);
-            }
-            else if (dMinute > 0)
-            {
-                rslt += String.Format("{0} {1}  ", dMinute, textMinutes);
-            }
+            rslt += DurationPartText(dMinute, textMinute, textMinutes);
             
             if (workTime < 5 * 60)
             {
-                if (dSecond == 1 && !String.IsNullOrEmpty(textSecond))
-                {
-                    rslt += String.Format("{0} {1}  ", 1, textSecond);
-                }
-                else if (dSecond > 0)
-                {
-                    rslt += String.Format("{0} {1}  ", dSecond, textSeconds);
-                }
+                rslt += DurationPartText(dSecond, textSecond, textSeconds);
             }
         }
         return rslt;
